The creation tests only delete the creation at the head of the recents list, so they never show that a long tap removes the tapped creation and leaves the others alone. Cancelling a delete is checked only against the in-memory list, and only deletion is checked against stored data, not saving. The tests should also cover deleting an older creation: the newer one must stay in the list, on disk and in storage. Cancel must leave storage and the thumbnail untouched, and a saved creation must be in storage before it is reopened.

The recents tests work with one creation at a time. `SaveTwoPhotoCollage` shares two photos, takes the first template and saves. It asserts that the new key heads `State.RecentCollages.Collages`, and the J8 test relies on that when it long-taps `recentsImageView 0`. So every deletion the suite performs hits position 0. A delete that always dropped the first entry, or the newest one, would pass J8 unchanged. Nothing checks that the entry at the tapped position is the one that goes, or that the other creations and their thumbnail folders survive.

The cancel half of J8 is also thin. After `tap Button2` it only asserts that the key is still in the in-memory list. It does not check that the thumbnail folder is still on disk or that the stored list still has the creation. A cancel that wrote a half-deleted state to storage, or removed the folder first, would go unnoticed until the next start. The confirmed delete checks all three: memory, the folder and storage.

On the saving side, J7 reopens a creation after `_phone.StartApp()`. That proves the in-memory state survives, but it says nothing about whether saving wrote the creation to storage. The final block of J8 shows how to read the list "as the next start reads it from storage": `Task.Run(() => RecentCollagesStorage.LoadOrCreate(PCLStorage.FileSystem.Current.LocalStorage)).Result`. At the moment that call lives inline in one test.

I want the storage read and the thumbnail-folder lookup available to every test, so I'll pull both into small helpers. `StoredKeys()` wraps the existing load and projects to the keys. Keys are strings, since `SaveTwoPhotoCollage` returns `State.CurrentCollage.Key` as its string result. Returning a `string[]` means I never have to name the stored list's element type. The `Task.Run` wrapper stays as it is: `LoadOrCreate` is run through `Task.Run` and blocked on with `.Result`, and the file already uses that pattern. `ThumbnailFolder(key)` does what J8 does now with `Path.GetDirectoryName(...First().ThumbnailPath)`, but it looks the creation up by key rather than by position. That matters once a test holds two creations. J7's comment already makes the same point, that other tests save creations into the same device's list, so only the key is reliable.

I could instead add more asserts at the head of the list and leave position 0 alone. That would not touch the gap, though, because the bug class I'm worried about is "deletes the wrong one". The new case has to tap a position other than 0 while another creation sits at 0. I'll add a J8 case that saves twice. The first save gives `older` and the second gives `newer`. `SaveTwoPhotoCollage` asserts that each fresh save heads the list, so after both saves `newer` is at index 0. `older` should be right behind it at index 1, assuming the list keeps insertion order behind the head, which the existing head assertion suggests. I'll find the position with `FindIndex(c => c.Key == older)`, the same way J7 does, and then assert it equals 1. That assertion pins the ordering the tap relies on. It also keeps the long-tapped view near the top and on screen, whereas an index deeper in a long shared list might not be laid out.

In the new case, the delete goes through the same dialog as J8. I assert the "Are you sure you want to delete this collage?" text from `longtap recentsImageView {position}`, then tap `Button1`. Afterwards `older` must be gone from memory and `newer` must still head the list. `older`'s thumbnail folder must no longer exist and `newer`'s must. In storage, `StoredKeys()` must lack `older` and contain `newer`. I take both folder paths right after each save, while each creation is certainly in the list, because `ThumbnailFolder` needs the creation present and cannot be asked after the delete. This relies on each creation having its own thumbnail folder. J8's existing assertion that deleting removes "the folder of its thumbnail" probably means it does. If two creations shared one folder, the delete would already be removing the other creation's thumbnail, so the check would be catching a real bug rather than over-reaching.

An edge case is two saves producing the same key. The new test would then delete the only entry and report a confusing failure. An `Assert.NotEqual(older, newer)` right after the second save makes that failure state its cause. Another edge is `FindIndex` returning -1. That can only happen if `older` vanished between saves, and the `Assert.Equal(1, position)` then fails clearly before any tap.

In J8, cancelling now also asserts `Directory.Exists(folder)` and that `StoredKeys()` contains the key. The folder line becomes `ThumbnailFolder(key)`. Right after `SaveTwoPhotoCollage` that gives the same value as `First()`, because the saved collage heads the list. The closing storage check becomes `Assert.DoesNotContain(key, StoredKeys())`, which is the same check as before, reading keys instead of collages. No check is dropped or loosened.

In J7, right after saving, I add `Assert.Contains(key, StoredKeys())`. This sits before `_phone.StartApp()`, so a failure points at saving rather than at reopening. The tile comparison and the key lookup stay as they are.

An example of what changes. Take a delete implementation that always removes index 0. With the present lines, J8 saves a creation with key K, and K is at 0. The long tap at 0 plus OK removes K, and every assertion holds. The new case saves A, then B, so the list starts B, A. The position of A is 1. The faulty delete removes B instead, so `Assert.DoesNotContain(..., c => c.Key == older)` fails because A is still there. Now take a cancel that removed the thumbnail folder before asking. J8 today passes, since only the in-memory key is checked. With the new `Assert.True(Directory.Exists(folder))` after `tap Button2`, it fails.

I also need to fix the comment in `SaveTwoPhotoCollage`. It says the head position is "why the long tap on recentsImageView 0 in J8 reaches it", and now that ordering is also why the older creation sits at 1 in the new case. The class summary still reads correctly, because the new case is deletion under J8. Every new call is either already used in the file (`Device.Run`, `StartApp`, `FindIndex`, `Directory.Exists`, `Path.GetDirectoryName`, `RecentCollagesStorage.LoadOrCreate`) or LINQ and xUnit, which the file already imports. `System.Threading.Tasks` stays needed for `Task.Run` in the helper.

@@ -40,6 +40,18 @@
 		static string[] Tiles() =>
 			State.CurrentCollage.TileStates.Select(t => $"{t.X:0.#},{t.Y:0.#} {t.SwitchableImageBrush}").OrderBy(t => t).ToArray();
 
+		/// <summary>The keys of the recent list as the next start reads it from storage.</summary>
+		static string[] StoredKeys() =>
+			Task.Run(() => RecentCollagesStorage.LoadOrCreate(PCLStorage.FileSystem.Current.LocalStorage)).Result
+				.RecentCollages.Collages.Select(c => c.Key).ToArray();
+
+		/// <summary>
+		/// The folder of a creation's thumbnail, looked up by key because a test may hold more than
+		/// one creation. Ask before deleting it, since a missing key throws.
+		/// </summary>
+		static string ThumbnailFolder(string key) =>
+			Path.GetDirectoryName(State.RecentCollages.Collages.First(c => c.Key == key).ThumbnailPath);
+
 		/// <summary>Shares two photos, takes the first template and saves the collage (editor → Done → Save); returns its key.</summary>
 		string SaveTwoPhotoCollage()
 		{
@@ -50,7 +62,8 @@
 			_phone.Device.Run("tap debug_button_Close_Dialog");
 			var key = State.CurrentCollage.Key;
 			// The collage just saved heads the recent list, which is why the long tap on
-			// recentsImageView 0 in J8 reaches it.
+			// recentsImageView 0 in J8 reaches it, and why a creation saved just before it is
+			// right behind it.
 			Assert.Equal(key, State.RecentCollages.Collages.First().Key);
 			return key;
 		}
@@ -90,6 +103,8 @@
 		{
 			var key = SaveTwoPhotoCollage();
 			var saved = Tiles();
+			// Saving writes the creation to storage, not only to the list in memory.
+			Assert.Contains(key, StoredKeys());
 
 			// A fresh start from the launcher, so the creation is reached only through the recents
 			// list and not the open editor.
@@ -109,22 +124,51 @@
 		public void J8_LongTapDeletesACreationAfterOkAndCancelKeepsIt()
 		{
 			var key = SaveTwoPhotoCollage();
-			var folder = Path.GetDirectoryName(State.RecentCollages.Collages.First().ThumbnailPath);
+			var folder = ThumbnailFolder(key);
 			_phone.StartApp();
 			_phone.Device.Run("tap yourCreationLayout");
 
 			Assert.Contains("Are you sure you want to delete this collage?", _phone.Device.Run("longtap recentsImageView 0"));
 			_phone.Device.Run("tap Button2");
 			Assert.Contains(State.RecentCollages.Collages, c => c.Key == key);
+			// Cancel leaves the thumbnail and the stored list as they were.
+			Assert.True(Directory.Exists(folder));
+			Assert.Contains(key, StoredKeys());
 
 			_phone.Device.Run("longtap recentsImageView 0");
 			_phone.Device.Run("tap Button1");
 			Assert.DoesNotContain(State.RecentCollages.Collages, c => c.Key == key);
 			// Deleting a creation also removes the folder of its thumbnail.
 			Assert.False(Directory.Exists(folder));
-			// the list as the next start reads it from storage
-			var stored = Task.Run(() => RecentCollagesStorage.LoadOrCreate(PCLStorage.FileSystem.Current.LocalStorage)).Result;
-			Assert.DoesNotContain(stored.RecentCollages.Collages, c => c.Key == key);
+			Assert.DoesNotContain(key, StoredKeys());
+		}
+
+		[Fact]
+		public void J8_DeletingAnOlderCreationKeepsTheNewerOne()
+		{
+			var older = SaveTwoPhotoCollage();
+			var olderFolder = ThumbnailFolder(older);
+			var newer = SaveTwoPhotoCollage();
+			var newerFolder = ThumbnailFolder(newer);
+			Assert.NotEqual(older, newer);
+			_phone.StartApp();
+			_phone.Device.Run("tap yourCreationLayout");
+
+			// The newer creation heads the list, so the older one is right behind it and the long
+			// tap does not reach the head.
+			int position = State.RecentCollages.Collages.FindIndex(c => c.Key == older);
+			Assert.Equal(1, position);
+			Assert.Contains("Are you sure you want to delete this collage?", _phone.Device.Run($"longtap recentsImageView {position}"));
+			_phone.Device.Run("tap Button1");
+
+			// Only the tapped creation goes: from memory, from disk and from storage.
+			Assert.DoesNotContain(State.RecentCollages.Collages, c => c.Key == older);
+			Assert.Equal(newer, State.RecentCollages.Collages.First().Key);
+			Assert.False(Directory.Exists(olderFolder));
+			Assert.True(Directory.Exists(newerFolder));
+			var stored = StoredKeys();
+			Assert.DoesNotContain(older, stored);
+			Assert.Contains(newer, stored);
 		}
 	}
 }
